A glyph lookup on a font face returns the font and hands back the high byte, low byte, width and replacement-text flag as four separate out values. The struct meant to hold a lookup result has no room for that flag. It also says nothing about how long the character code is, so whoever writes text must join the bytes and remember when the high one counts.

Let a caller get the whole result of a lookup as one value, and read its code as a number, a length or bytes in writing order. Existing lookups and constructor calls must keep working as they do.

The header comment says the struct carries the result of one glyph lookup, but the lookup on the face does not return that struct. GetFontCharacterCodeAndWidth returns a PdfBasicFont and fills four out parameters: characterCodeHigh, characterCode, width and addReplacementText. As I know the program, the struct is built inside the concrete faces, which keep it for glyphs they have met, while the text builder declares a local for each out value. So the type that describes a result stops short of the code that consumes results.

The struct is also incomplete as a result. Its constructor takes the font, the two code bytes, the width and the chars, and it has no place for the replacement-text flag. If a lookup returned the struct as it stands, the caller would still need a separate out parameter for that one bit. The flag therefore has to become part of the value before a single return makes sense.

The second gap is the code itself. A nullable high byte plus a low byte is a fair way to store a one- or two-byte code, but each consumer has to interpret it. The trap is a high byte that is present and zero. Collapsing null to zero loses the difference between a one-byte code and a two-byte code whose high half is zero, and in a text string those are different byte sequences. That rule belongs next to the data, so I want the struct to answer it.

For the code I add three small members. CharacterCodeLength is 2 when the high byte has a value and 1 otherwise, so it tests presence and never the number. CharacterCodeValue shifts the high byte left by eight and combines it with the low byte, treating an absent high byte as zero. AppendCharacterCodeTo adds the high byte first if there is one, then the low byte, to any ICollection of bytes, so a plain List of byte will do and the struct needs no knowledge of how content is written.

Two inputs show the difference. Take a high byte of null and a low byte of 0x41, and then a high byte of 0x00 with the same low byte. Under the present lines both are just a pair of properties, and a caller who calls GetValueOrDefault on the high byte gets 0x00 and 0x41 in both cases. With the new members both have a CharacterCodeValue of 65, but the first has length 1 and appends only 0x41, while the second has length 2 and appends 0x00 and 0x41. For a high byte of 0x01 and a low byte of 0x02, the value is 258, the length is 2 and the bytes are 0x01, 0x02.

The value alone is thus ambiguous by design, and I say so in its comment. I considered making it carry the length as well, for instance through a marker bit, but then it would no longer be the number that the bytes spell. Keeping the number and the length side by side is plainer, and anyone who writes output should use the append method anyway.

On the face I add LookUpGlyph, a non-abstract method that calls GetFontCharacterCodeAndWidth and wraps what it gets. The alternative is to change the abstract signature so that it returns the struct, but that would force every concrete face and the text builder to move at once for no change in behaviour. Wrapping leaves the abstract member as the single place where lookups happen, and every subclass gets the new method for free. Because it delegates, it has exactly the side effects of the existing lookup, including any code a face assigns to a glyph on first sight.

The flag enters the constructor as a trailing optional parameter that defaults to false. The concrete faces pass five arguments, so those calls still compile and build the same values as before. The consequence is that a struct made without the argument reports AddReplacementText as false whatever the real lookup would say. That is harmless for values kept inside a face, but it would mislead anyone who read the property there, so the comment on it says where the flag is meaningful.

HasEmptyChars needs similar care. The constructor sets it from the chars it is given, and LookUpGlyph passes on the chars of the current call. The returned value therefore describes this call, and not the first time the glyph was seen. A face that keeps its own struct for a glyph may hold a different answer, and it probably depends on that to notice a glyph that first came without characters. Since I only build a fresh struct and never touch a stored one, that logic is not disturbed, but the distinction deserves a comment.

Tests should pin down the null against zero high byte case for length, value and appended bytes, and the byte order with two unequal bytes. Appending to a list that already has content should leave that content in front. For the face, a small stub that returns fixed out values is enough: LookUpGlyph should carry each of them through, including a true replacement flag, and should report HasEmptyChars as true for an empty segment. One check that a five-argument construction gives a false flag guards the default.

@@ -1,6 +1,7 @@
 /*
  * Maps glyphs to a font, a one- or two-byte character code and a width. The struct carries the
- * result of one such lookup, while subclasses of the abstract face do the lookup and decide
+ * result of one such lookup, gives its code as a number or as bytes, and is what LookUpGlyph on
+ * the face returns. Subclasses of the abstract face do the lookup and decide
  * whether the face is a subset. Seal commits pending changes through AcceptChanges, marks the face
  * sealed, then makes the font descriptor's dictionary deep read-only.
  */
@@ -22,9 +23,28 @@
             get;
         }
 
+        // 2 when a high byte is present, even if it is zero; 1 otherwise.
+        public int CharacterCodeLength
+        {
+            get
+            {
+                return CharacterCodeHigh.HasValue ? 2 : 1;
+            }
+        }
+
         public byte CharacterCode
         {
             get;
+        }
+
+        // The code as one number. A one-byte code and a two-byte code with a zero high byte give
+        // the same number; CharacterCodeLength tells them apart.
+        public int CharacterCodeValue
+        {
+            get
+            {
+                return (CharacterCodeHigh.GetValueOrDefault() << 8) | CharacterCode;
+            }
         }
 
         public int Width
@@ -37,7 +57,15 @@
             get;
         }
 
-        public PdfBasicFontCharacterCodeAndWidth(PdfBasicFont font, byte? characterCodeHigh, byte characterCode, int width, ArrayListSegment<char> chars)
+        // Meaningful in a value returned by PdfBasicFontFace.LookUpGlyph; false wherever the
+        // constructor is called without the flag.
+        public bool AddReplacementText
+        {
+            get;
+        }
+
+        public PdfBasicFontCharacterCodeAndWidth(PdfBasicFont font, byte? characterCodeHigh, byte characterCode, int width, ArrayListSegment<char> chars,
+                                                 bool addReplacementText = false)
         {
             Font = font;
             CharacterCodeHigh = characterCodeHigh;
@@ -46,6 +74,16 @@
             // The character segment itself is not kept; only whether it had zero elements is
             // recorded here.
             HasEmptyChars = chars.Count == 0;
+            AddReplacementText = addReplacementText;
+        }
+
+        // Adds the bytes of the code in the order they are written to a text string: the high byte
+        // first, if there is one, then the low byte.
+        public void AppendCharacterCodeTo(ICollection<byte> target)
+        {
+            if (CharacterCodeHigh.HasValue)
+                target.Add(CharacterCodeHigh.Value);
+            target.Add(CharacterCode);
         }
     }
 
@@ -66,6 +104,19 @@
 
         public abstract PdfBasicFont GetFontCharacterCodeAndWidth(int glyph, ArrayListSegment<char> chars, out byte? characterCodeHigh,
                                                                       out byte characterCode, out int width, out bool addReplacementText);
+
+        // Does the same lookup as GetFontCharacterCodeAndWidth and returns the outcome as one value.
+        // Its HasEmptyChars describes the chars passed here, not those of an earlier lookup of the
+        // same glyph.
+        public PdfBasicFontCharacterCodeAndWidth LookUpGlyph(int glyph, ArrayListSegment<char> chars)
+        {
+            byte? characterCodeHigh;
+            byte characterCode;
+            int width;
+            bool addReplacementText;
+            PdfBasicFont font = GetFontCharacterCodeAndWidth(glyph, chars, out characterCodeHigh, out characterCode, out width, out addReplacementText);
+            return new PdfBasicFontCharacterCodeAndWidth(font, characterCodeHigh, characterCode, width, chars, addReplacementText);
+        }
 
         public abstract PdfBasicFont GetNotSubsetFont();
 
